Pinching on the map goes wrong at the edges of the gesture. Two fingers that land on the same spot produce a ratio that is not a number, and that feeds into the zoom. Lifting one finger out of three makes the zoom jump, because the next ratio uses a distance from a different pair of fingers. The last finger of a pinch can also be reported as a tap. Pinch subscribers should get only meaningful ratios, with no updates while the fingers practically touch, and a two-finger gesture should never end in a tap or hold. Ordinary pinches should behave as before.

The pinch logic rests on one number, startPinchScale, which holds the finger distance that the next ratio is divided by. It is set when the second finger lands and again after every pinch move. That works as long as the number is a usable distance and belongs to the two fingers now on the screen. Neither condition is checked anywhere in the touch handler, and each can fail with an ordinary hand on an ordinary screen.

The first failure is a zero distance. On the second press the handler stores the distance between both points without looking at it. On a move it computes distance / startPinchScale and raises Pinching with the result. These are doubles, so nothing throws. The division quietly yields a value that is not a usable zoom factor, and it goes to every subscriber, including the control's own zoom.

Take two fingers that both land at (200, 300). startPinchScale becomes 0. The first move still reads the stored points, because the moving finger's new point is written only afterwards, so distance is 0 as well and the event carries 0 / 0, which is NaN. Since the ratio is multiplied into the zoom, a NaN there probably stays for good: any later ratio times NaN is still NaN. So this is more than a single bad frame.

Fingers that meet in the middle of a pinch are similar. One move gives a ratio of 0 and stores 0 as the new reference, and once they separate to 40 pixels the next ratio is 40 / 0, which is positive infinity. Even without an exact zero, a reference of one or two pixels turns normal sensor jitter into a ratio of several times, so testing only for zero would be too narrow.

I therefore want a smallest distance that counts as a pinch, and I settle on 10 canvas pixels in MIN_PINCH_DISTANCE. Real fingertips can hardly have their centres that close, so a deliberate pinch should not lose anything. The value is a judgement call, and it belongs next to startPinchScale because the two are always compared with each other.

Under the new rule a move with a distance below 10 raises nothing and leaves the reference alone. If the fingers close from 100 to 12, dip to 4 and open again to 24, the reference stays at 12 during the dip and the next ratio is 24 / 12, which is 2. The zoom picks up where it stopped. Resetting the reference at that point would throw away real movement instead.

If the fingers landed too close together, there is no usable reference to return to. In that case the first distance of 10 or more is taken as the reference and no event is raised for it. With the example at (200, 300), one finger moving to (260, 300) and then (320, 300) gives nothing for the zero distance, then adopts 60, then raises 120 / 60, which is 2. No subscriber sees NaN or infinity.

I considered filtering inside the zoom handler instead, by ignoring any scale that is not finite. That would protect the control's own zoom, but outside subscribers to Pinching would still receive the bad value, and the zero would still sit in startPinchScale. Stopping it where the ratio is formed covers every listener at once, and it also handles small but finite distances, which a finiteness check would let through.

The second failure is a reference that belongs to other fingers. Put finger A at (300, 500) and B at (400, 500), so the reference is 100. C then lands at (700, 500), and with three fingers down neither the pan nor the pinch branch runs. Now A lifts. B and C are 300 apart, the next move divides 300 by the old 100, and the picture is asked to zoom by 3 although nobody pinched.

The remedy is to measure again once a finger has been removed and exactly two remain. The reference becomes 300, the next ratio is 300 / 300, which is 1, and the zoom carries on from there. This has to happen after touchDictionary.Remove, since before it the lifted finger is still among the points. Going from four fingers to three needs nothing, because the later step down to two does the measuring.

I do not raise PinchStarted at that moment. The ratios are increments between neighbouring moves, so a subscriber that multiplies them needs no new start, and a second start inside one touch sequence would be a surprise. When the second finger lands, PinchStarted is still raised with the measured distance, even when that is 0, because it reports a fact and is not used as a divisor there.

The third failure is at the very end. When the last finger lifts, the code compares its position with startPanningPosition, the place of the first press, and calls RegisterTap if it is near enough. It never asks whether a second finger was involved. Pinch with one finger held still at (300, 500), lift the moving one, then lift the still one: the distance is 0, so the gesture is passed on as a tap or a hold. wasTwoFingerGesture is already true by then and is cleared only just after this check, so testing it in the condition is enough. The next single-finger gesture starts with the flag cleared, and its tap goes through as it does today.

Three places now need the same measurement: the second press, a pinch move and the step back to two fingers. The present lines already spell it out three times with ToList and Distance, so I give it one home in GetPinchDistance. It assumes that two points are stored, and every caller checks the count first. The comment on wasTwoFingerGesture has to grow too, as the flag now holds back taps as well as panning.

Tests should feed touch sequences and record the events. I would pin down the coincident landing with no Pinching until a usable reference exists, the dip below 10 pixels, the three-to-two step with a first ratio of 1, and a pinch whose still finger lifts last without any SingleTapped or TapNHeld. One plain case guards the normal path: a reference of 100 followed by a distance of 120 must still give 1.2, and a lone quick press and release must still end in a tap.

@@ -130,7 +130,8 @@
         private float xGestureStart, yGestureStart;
         /// <summary>
         /// Set when one of two fingers lifts, so the remaining finger does not pan from the stale
-        /// start position of the first press.
+        /// start position of the first press, and so its own lift is not reported as a tap or a
+        /// hold. Cleared when the last finger lifts.
         /// </summary>
         private bool wasTwoFingerGesture = false;
         public SKPoint ScreenPointToCanvasPoint(SKPoint p)
@@ -204,7 +205,16 @@
             private bool hasDoubleTapped = false;
             #endregion
             #region Pinch Configs
+            /// <summary>
+            /// Finger distance in canvas pixels that the next pinch ratio is measured against. A
+            /// value below MIN_PINCH_DISTANCE means there is no usable reference yet.
+            /// </summary>
             private double startPinchScale = 0;
+            /// <summary>
+            /// Smallest finger distance in canvas pixels that counts as a pinch. Anything closer
+            /// would give a ratio that is undefined or blown up by tiny movements.
+            /// </summary>
+            private const double MIN_PINCH_DISTANCE = 10.0;
             #endregion
             #endregion
 
@@ -303,15 +313,10 @@
                         else if (touchDictionary.Count == 2)
                         {
                             // This is the second touch input, so pinching our way now!
-                            var firstTouch = touchDictionary.ToList()[0];
-                            // Dictionary enumeration order is not fixed, but the distance does not
-                            // depend on which finger comes first.
-                            var secondTouch = touchDictionary.ToList()[1];
                             // The initial finger distance becomes the denominator for the first
-                            // pinch ratio.
-                            var distance = Math.Abs(firstTouch.Value.ToFormsPoint().Distance(secondTouch.Value.ToFormsPoint()));
-
-                            startPinchScale = distance;
+                            // pinch ratio, unless it is too small; the move handling then waits for
+                            // a usable one.
+                            startPinchScale = GetPinchDistance();
                             PinchStarted(startPinchScale);
                         }
                     }
@@ -330,19 +335,26 @@
                         }
                         else if (touchDictionary.Count == 2)
                         {
-                            var touchList = touchDictionary.ToList();
-                            // This is the second touch input, so pinching our way now!
-                            var firstTouch = touchList[0];
-                            var secondTouch = touchList[1];
-                            var distance = Math.Abs(firstTouch.Value.ToFormsPoint().Distance(secondTouch.Value.ToFormsPoint()));
-                            // Ratio of the current distance to the previous one, e.g. 120 / 100
-                            // gives 1.2, which ZoomPicture multiplies into the zoom.
-                            var scale = distance / startPinchScale;
-                            Pinching(scale);
-                            // The dictionary has not changed since the line above, so this stores
-                            // the same distance, making the next ratio relative to this event. The
-                            // moving finger's own new point is stored only afterwards.
-                            startPinchScale = Math.Abs(touchList[0].Value.ToFormsPoint().Distance(touchList[1].Value.ToFormsPoint()));
+                            // Measured from the stored points; the moving finger's own new point is
+                            // stored only afterwards.
+                            var distance = GetPinchDistance();
+
+                            // While the fingers practically touch, nothing is raised and the last
+                            // reference is kept, so the pinch resumes from it once they part.
+                            if (distance >= MIN_PINCH_DISTANCE)
+                            {
+                                // Fingers that landed too close together left no usable reference,
+                                // so this first usable distance only becomes one.
+                                if (startPinchScale >= MIN_PINCH_DISTANCE)
+                                {
+                                    // Ratio of the current distance to the previous one, e.g.
+                                    // 120 / 100 gives 1.2, which ZoomPicture multiplies into the
+                                    // zoom.
+                                    Pinching(distance / startPinchScale);
+                                }
+                                // Makes the next ratio relative to this event.
+                                startPinchScale = distance;
+                            }
                         }
 
                         touchDictionary[args.Id] = point;
@@ -365,14 +377,24 @@
                         else if (touchDictionary.Count == 1)
                         {
                             // The gesture is done!
-                            if (!isRegisteringTap && !hasDoubleTapped && Math.Sqrt(Math.Pow(point.X - startPanningPosition.X, 2) + Math.Pow(point.Y - startPanningPosition.Y, 2)) < (TAP_SENSITIVITY / currentScale))
+                            // The last finger of a pinch may lift right where the first press
+                            // began, so a two-finger gesture is ruled out explicitly.
+                            if (!wasTwoFingerGesture && !isRegisteringTap && !hasDoubleTapped && Math.Sqrt(Math.Pow(point.X - startPanningPosition.X, 2) + Math.Pow(point.Y - startPanningPosition.Y, 2)) < (TAP_SENSITIVITY / currentScale))
                                 RegisterTap(point, canvasPoint);
-                            // Reset when the last finger lifts, so the next gesture can pan again.
+                            // Reset when the last finger lifts, so the next gesture can pan and tap
+                            // again.
                             wasTwoFingerGesture = false;
                         }
                         // Removing the id keeps Count accurate for the next press's first-finger
                         // check.
                         touchDictionary.Remove(args.Id);
+
+                        // Down to two fingers from three: the old reference may belong to another
+                        // pair of fingers, so measure the remaining pair to avoid a zoom jump.
+                        if (touchDictionary.Count == 2)
+                        {
+                            startPinchScale = GetPinchDistance();
+                        }
                     }
                     break;
 
@@ -380,6 +402,18 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Distance in canvas pixels between the two stored touch points. Call only while exactly
+        /// two fingers are down.
+        /// </summary>
+        private double GetPinchDistance()
+        {
+            // Dictionary enumeration order is not fixed, but the distance does not depend on which
+            // finger comes first.
+            var touches = touchDictionary.Values.ToList();
+            return Math.Abs(touches[0].ToFormsPoint().Distance(touches[1].ToFormsPoint()));
         }
 
         /// <summary>
